A repaint name that contains an umlaut or a sharp s is not found when the vehicle's list spells it out, or the other way round: "Linie Grün" and "linie_gruen" count as different paint jobs, and the lookup returns -1. Such spellings should lead to the right position. Any repaint that is already found must keep the number it gets today.

Nummer's last attempt compares names through Blank, which drops spaces, underscores and hyphens and puts every remaining character through char.ToUpperInvariant. If no entry has the same result, the method returns -1. Upper-casing turns ü into Ü but never into UE, and it leaves ß as it is, so the two customary German ways of writing the same word never meet. Repaint names are typed by hand by whoever makes them, so both spellings are likely to turn up for one paint job.

Take a list holding "Standard" and "linie_gruen", and a request for "Linie Grün". Blank gives "LINIEGRÜN" for the request and "LINIEGRUEN" for the second entry; the strings differ and the answer today is -1. With the umlaut written out on both sides, each becomes "LINIEGRUEN" and the answer is 1. It works just as well in the other direction, because the same conversion is applied to the request and to the list entry.

The obvious shortcut is to put the conversion into Blank itself, but that could change numbers that are right today. Suppose the list holds "Linie Gruen" and then "Linie_Grün", and the request is "linie-grün". The present comparison passes over the first entry and returns 1. A Blank that also wrote out umlauts would make both entries equal and return 0, which is the wrong paint. So I leave Blank alone and add one more pass that runs only after its loop has found nothing. Only requests that would have ended in -1 can get a different answer, and a closer match always goes first.

The new pass works on the result of Blank, so it only has to know the capital forms Ä, Ö and Ü. For the sharp s it needs both the small ß, which survives the upper-casing, and the rarer capital form. Writing these characters as escapes keeps the source independent of the file's encoding. If several entries become equal this way, the earliest one wins, as it does in the loop before. Accents from other languages, and umlauts stored as a letter plus a combining mark, get no special treatment in this pass. An empty list still gives -1, since the loop has nothing to go through.

Callers will notice one thing: where they used to get -1 for such a name, they now get a real position. FirmenhofDienst and MitfahrenFenster pass that number on as the repaint or scheme, so the right paint should probably appear there without changes on their side. It still has to be checked that RepaintProbe does not expect -1 for a name of this kind. A test should pin down both directions of the "Linie Grün" example, a ß against "ss", the two-entry list that must keep returning 1, and an unrelated name that must stay at -1.

@@ -69,6 +69,12 @@
         for (var i = 0; i < liste.Count; i++)
             if (Blank(liste[i]) == schluessel) return i;
 
+        // Zuletzt: Umlaute und scharfes S ausgeschrieben, auf beiden Seiten. Erst hier und nicht
+        // schon in Blank, damit ein genauerer Treffer immer vorgeht. Die frueheste Nummer gewinnt.
+        var ausgeschrieben = Ausgeschrieben(schluessel);
+        for (var i = 0; i < liste.Count; i++)
+            if (Ausgeschrieben(Blank(liste[i])) == ausgeschrieben) return i;
+
         // Also -1 when the list is empty or could not be read.
         return -1;
     }
@@ -82,4 +88,25 @@
             if (ch is not (' ' or '_' or '-')) sb.Append(char.ToUpperInvariant(ch));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Schreibt Umlaute und scharfes S aus: AE, OE, UE, SS. Erwartet, was Blank liefert - also
+    /// schon alles gross.
+    /// </summary>
+    static string Ausgeschrieben(string blank)
+    {
+        var sb = new StringBuilder(blank.Length + 4);
+        foreach (var ch in blank)
+            switch (ch)
+            {
+                case '\u00C4': sb.Append("AE"); break;
+                case '\u00D6': sb.Append("OE"); break;
+                case '\u00DC': sb.Append("UE"); break;
+                // Das kleine scharfe S bleibt bei ToUpperInvariant stehen, daher beide Formen.
+                case '\u00DF':
+                case '\u1E9E': sb.Append("SS"); break;
+                default: sb.Append(ch); break;
+            }
+        return sb.ToString();
+    }
 }
